The Facebook sharing test claims the reward is paid once, but it never checks that the second share actually posts, or that it pays nothing. If the second Facebook tap did nothing at all, the final "no reward screen" check would still pass. The test should prove that a second share really happens and that it leaves the credits unchanged.

The test first waits 45 s and finishes Bamboo level 1, then taps Facebook. It asserts the login, the publish permission request and a `showDialog stream.publish` call mentioning "Level 1". It then checks that the reward screen appears and that `EarnSharingReward` adds 100 credits. Finally it taps Facebook again and asserts only that `SharingRewardCamera` is not in `Game.Screen()`. That last check is the whole proof for the second half of the test's name, and it can pass for the wrong reason. A tap that is swallowed, or a share that silently stops, also leaves no reward screen. And `FacebookAndroid.calls` still holds the first `showDialog` entry, so an `Assert.Contains` on it would not help either. The credits are never read after the second tap, so "pays the reward once" is never checked.

The fix is to count the `showDialog stream.publish` calls before and after the second tap, and to require exactly one more. Then the missing reward screen means the game chose not to reward a real share. After that tap, `Play.Database.credits` should still equal the value right after collecting the reward. The other tests use `List` methods such as `Find`, `Count` and an indexer on their plugin call logs. The Facebook log, though, is only used here through `Assert.Contains`, so I shouldn't assume it is a `List`. I'll add a small static helper next to `FinishBamboo1`. It takes an `IEnumerable<string>` and a prefix and counts matching calls with a foreach. That works whatever collection type backs the log, needs no new `using`, and the Twitter or Chartboost tests can reuse it later if they need the same "did a new call happen" check.

I also pin the count after the first share to 1. That tap should post exactly one stream dialog after the login and the reauthorisation, and pinning it makes the "+1" after the second tap meaningful. If the first tap posted twice, the later comparison would be against the wrong baseline. The existing comment about the 45 s count restarting stays true. I add a short comment saying why the post count is checked before the screen assertion.

An example run. Say the first share leaves one `showDialog stream.publish` entry, and collecting the reward moves credits from c to c + 100. If the second tap does nothing, the present test still passes: the screen has no `SharingRewardCamera`, and nothing else is asserted. Under the new lines the count stays at 1, so `Assert.Equal(posts + 1, ...)` fails with expected 2, actual 1. If instead the second share posts but wrongly pays again, credits become c + 200. The present test passes, while the new credits assertion fails with expected c + 100, actual c + 200.

Nothing is loosened. Every existing assertion stays in place and in order, and the new checks only add conditions. The helper is private to the test class, so no other file depends on it.

@@ -21,6 +21,23 @@
 		Play.FinishLevel();
 		Host.Wait(1.2f);
 		Play.Tap("Bonus");
+	}
+
+	/// <summary>
+	/// Counts the recorded plugin calls that start with the given prefix, so a test can tell
+	/// whether a tap made a new call rather than only finding an earlier one.
+	/// </summary>
+	static int CountCalls(System.Collections.Generic.IEnumerable<string> calls, string prefix)
+	{
+		int count = 0;
+		foreach (string call in calls)
+		{
+			if (call.StartsWith(prefix))
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	[Fact]
@@ -93,13 +110,20 @@
 		Assert.Contains(FacebookAndroid.calls, c => c.StartsWith("showDialog stream.publish") && c.Contains("Level 1"));
 		// Only the share made after the 45 s wait opens the reward screen.
 		Assert.Contains("SharingRewardCamera", Game.Screen());
+		int posts = CountCalls(FacebookAndroid.calls, "showDialog stream.publish");
+		Assert.Equal(1, posts);
 		int credits = Play.Database.credits;
 		Play.Tap("EarnSharingReward");
 		Assert.Equal(credits + 100, Play.Database.credits);
 		Play.Tap("Facebook");
+		// The second tap must post again; otherwise the checks below would pass without a
+		// second share having happened.
+		Assert.Equal(posts + 1, CountCalls(FacebookAndroid.calls, "showDialog stream.publish"));
 		// Sharing again at once shows no reward screen, because the 45 s count began again with
 		// the share.
 		Assert.DoesNotContain("SharingRewardCamera", Game.Screen());
+		// The second share pays nothing more.
+		Assert.Equal(credits + 100, Play.Database.credits);
 	}
 
 	[Fact]
